In the implicit collection expression, the handling of a single element is tangled into the loops of both Evaluate and Compile. Index counters, one-use locals and the choice of call instruction sit among the steps that matter. The rule that the add method's return value is thrown away is explained separately in each method, while the AddMethod documentation only repeats its own summary. Make both methods easy to read as "create the collection, then add each element", with the rules for one add kept together and documented. Evaluated results and emitted instructions must stay as they are.

The class does the same job twice, once by reflection in Evaluate and once by emitting IL in Compile. In both cases the job is to create the collection, add every argument to it and hand the collection back. That outline is hard to see at present, because the steps for one element are written inline in each loop together with the bookkeeping that walks the arguments.

In Evaluate, the results of EvaluateArguments go into an array, an index runs over it, each entry is copied into argumentValue, and only then comes the one call that matters, AddMethod.Invoke. The index is used for nothing except fetching the entry. Compile has the same shape: Arguments is copied into subexpressions, an index walks it, and each item lands in subexpression before use. The opcode is chosen above the loop, well away from the instruction that uses it.

The rule about return values is scattered as well. Evaluate has a comment saying that whatever the add method returns is discarded, and Compile has another saying that any returned value is popped. These are one fact about AddMethod, yet its value documentation says nothing of it and only restates the summary. I want that fact on the property, where somebody choosing an add method would look for it.

My plan is to give each mode one small private method that deals with exactly one element: InvokeAdd for evaluation and EmitAdd for compilation. I place them next to each other, right after the constructor that stores AddMethod, so that the two ways of performing an add can be compared at a glance. The loops then become plain foreach statements with a single call in the body.

I consider merging the two modes further, for example with one shared walk over the arguments that takes a delegate for the add step. I decide against it. Evaluate works from an array of finished results while Compile works from the expressions themselves, so a shared walk needs a type parameter and a closure to save two short loops. That makes the class harder to read, which defeats the purpose. Leaving the bodies inline and only switching to foreach is the other option, but then the stack handling still sits in the middle of Compile.

Evaluation order is the first thing to protect. EvaluateArguments returns all results before the first add takes place, and a foreach over its return value evaluates that call once, up front, so this still holds. If the second argument fails to evaluate, nothing has been added to the collection, just as today. I keep a comment on this, since the call now sits in the loop header and a reader could mistake it for lazy evaluation. The early return for TypeInfoOnly stays ahead of the loop, so that mode still evaluates no elements.

For a concrete case, take two arguments with the values 1 and 2. The present loop calls AddMethod.Invoke on the instance with an object array holding 1, then with another holding 2, and returns instanceResult. With InvokeAdd the same two calls happen in the same order, each with its own one-element array, and the same instanceResult comes back. With no arguments, neither form calls the add method at all.

Now the same two arguments compiled with a virtual add method that returns bool. Today the sequence after the constructor is Dup, the code for 1, Callvirt, Pop, then Dup, the code for 2, Callvirt, Pop, which leaves the collection on the stack. EmitAdd produces exactly that sequence, one group of four per call. For a non-virtual method returning void, both forms give Dup, the element and Call for each argument, with no Pop. The opcode is now picked once per element instead of once per compile, but it depends only on AddMethod, whose setter is private, so the answer cannot differ between elements.

The one technical difference in Compile is enumeration instead of indexing. If something altered the argument list while its own elements were being compiled, an index could carry on where an enumerator of an ordinary list would throw. Compiling a subexpression probably never touches its parent's arguments, and doing so would be a fault in its own right, so I accept this. It is still worth a quick check that no subexpression rewrites the list in place.

Compile also has no documentation of its own, and the remark that only the collection remains on the stack is currently buried in a comment inside the loop. I move that promise to the method's summary and returns text, and I state the matching per-element promise on EmitAdd: the collection is on top of the stack before and after. The public members keep their names and signatures, and both helpers are private, so callers have nothing to adapt.

Tests should pin the behaviour in both modes rather than the helpers. I would cover an add method returning void and one returning a value, each with zero, one and several elements, and check the contents and order of the resulting collection. A compiled case with a value-returning add method and at least two elements matters most, because a missing Pop leaves stray values on the stack. An evaluation with TypeInfoOnly and an argument that must not run covers the early return.

@@ -20,7 +20,9 @@
 		/// <summary>
 		/// Gets method to call on the instance created for each of the given <see cref="ParameterizedExpression.Arguments"/>.
 		/// </summary>
-		/// <value>The method to call on the instance created for each of the given <see cref="ParameterizedExpression.Arguments"/>.</value>
+		/// <value>
+		/// The method that takes one element at a time. Any value that it returns is discarded.
+		/// </value>
 		public MethodInfo AddMethod { get; private set; }
 
 		/// <summary>
@@ -43,6 +45,32 @@
 		}
 
 		/// <summary>
+		/// Adds one evaluated element to the given collection.
+		/// </summary>
+		private void InvokeAdd(object collection, object element)
+		{
+			AddMethod.Invoke (collection, new object[] { element });
+		}
+
+		/// <summary>
+		/// Emits the code that adds one element to the collection on top of the stack.
+		/// The collection is on top of the stack again afterwards.
+		/// </summary>
+		private void EmitAdd(ExpressionCompileContext context, Expression element)
+		{
+			// The add method consumes the instance, so it is given a duplicate.
+			context.ILGenerator.Emit (OpCodes.Dup);
+			context.ExecuteSubexpression (element);
+
+			// Callvirt is used for virtual add methods so that an override is dispatched; any
+			// other method is called directly.
+			context.ILGenerator.Emit (AddMethod.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, AddMethod);
+
+			if (AddMethod.ReturnType != typeof (void))
+				context.ILGenerator.Emit (OpCodes.Pop);
+		}
+
+		/// <summary>
 		/// Evaluates the expression at runtime, returning the value resulting from its intended result.
 		/// </summary>
 		/// <returns>The value that is the result of the expression.</returns>
@@ -57,45 +85,24 @@
 			if (context.Options.HasFlag (EvaluationOptions.TypeInfoOnly))
 				return instanceResult;
 
-			ExpressionResult[] argumentValues = EvaluateArguments (context);
-
-			for (int i = 0; i < argumentValues.Length; i++)
-			{
-				ExpressionResult argumentValue = argumentValues[i];
-
-				// Elements are added in argument order, and whatever the add method returns is
-				// discarded.
-				AddMethod.Invoke (instanceResult.Value, new object[] { argumentValue.Value });
-			}
+			// All elements are evaluated before the first one is added, in argument order.
+			foreach (ExpressionResult argumentValue in EvaluateArguments (context))
+				InvokeAdd (instanceResult.Value, argumentValue.Value);
 
 			return instanceResult;
 		}
 
+		/// <summary>
+		/// Emits the code that creates the collection and adds each element to it in argument order.
+		/// </summary>
+		/// <returns>The type of the collection, which is left on the stack.</returns>
 		public override Type Compile(ExpressionCompileContext context)
 		{
 			// emit the ctor.
 			Type instanceType = context.ExecuteSubexpression (NewObjectExpression);
 
-			IList<Expression> subexpressions = Arguments;
-			// Callvirt is used for virtual add methods so that an override is dispatched; any
-			// other method is called directly.
-			OpCode opCode = AddMethod.IsVirtual ? OpCodes.Callvirt : OpCodes.Call;
-
-			for (int i = 0; i < subexpressions.Count; i++)
-			{
-				Expression subexpression = subexpressions[i];
-
-				// dup the instance because we need to return it at the end of all of the Adds.
-				context.ILGenerator.Emit (OpCodes.Dup);
-
-				// emit the expression that provides that element that should be added to the instance above.
-				context.ExecuteSubexpression (subexpression);
-				// Any value returned by the add method is popped. After every element
-				// is added, only the collection remains on the stack.
-				context.ILGenerator.Emit (opCode, AddMethod);
-				if (AddMethod.ReturnType != typeof (void))
-					context.ILGenerator.Emit (OpCodes.Pop);
-			}
+			foreach (Expression subexpression in Arguments)
+				EmitAdd (context, subexpression);
 
 			return instanceType;
 		}
